When a camera preview test fails, nothing records what the native preview held at that moment, and teardown then clears it. A wrong child count or a missing overlay leaves the reader guessing. Each test's output should say which views were on the preview and what its overlays drew, and the file-decode test should also show the views from before the switch. All existing checks stay.

Dispose destroys the activity and sets UICameraPreview.myCameraPreview to null, and it writes nothing first. That static preview is the object these tests are about, so the best evidence for a failure disappears right after the failure happens. The file-decode test has a related gap: before switching to CD_FileDecode it stores only ChildCount, an int. If the number is wrong afterwards, it says how many children there were but not which ones.

I want the record in one place that every test passes through, and Dispose is that place, because xUnit runs it after passing and failing tests alike. The alternative is a custom message on each assertion, but that means touching every test and remembering it for each new one. Console output is no substitute, since xUnit does not attach it to a test by default. ITestOutputHelper does that job: xUnit passes it to the constructor and shows its text with that test's result. It lives in Xunit.Abstractions in xUnit 2, which is probably the version in use here; that is worth confirming when the project builds.

LogPreview writes one line with a label and the type names of all children, then one entry for each crosshair, ROI and barcode overlay with its drawing. I reuse Overlays with the base View type to list every child, and I call AppSession.Drawn separately for each of the three overlay types. Take a preview that holds a camera view and one CrosshairOverlayView at teardown. Under the present lines the output is empty. Under the new ones it has a line starting "at the end of the test: " that names both types, followed by the crosshair's drawing. In the file-decode test a second line starting "before file decoding: " comes earlier, so comparing the two lists shows which view went away or stayed.

Teardown has to stay dependable. If start-up breaks before a native preview exists, myCameraPreview can be null, so LogPreview writes "at the end of the test: no native preview" and returns instead of raising a second error that distracts from the first. Drawing an overlay could also throw. For that reason the logging sits in a try block, with PerformDestroy and the clearing of the static preview in finally, so a logging problem cannot leak the preview into the next test. I do not swallow such an exception, because an overlay that cannot be drawn is itself worth knowing about. The logging must also come before PerformDestroy, since the views may not survive it.

No new test is needed, as this only adds output around the existing checks. The one assumption to verify is that AppSession.Drawn has no side effects, because an overlay may now be drawn once more at teardown. It is probably a plain recording of the canvas calls, and by then the test body has finished anyway. To check the result by hand, I can break an expected value temporarily and read the output of the failing test.

@@ -15,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EvbeRix.Tests
 {
@@ -28,10 +29,48 @@
         /// </summary>
         HostActivity activity;
 
+        /// <summary>
+        /// xUnit shows what is written here together with the result of the test.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public CameraPreviewTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public void Dispose()
         {
-            activity.PerformDestroy();
-            UICameraPreview.myCameraPreview = null;
+            try
+            {
+                // The views have to be logged while the activity still holds them.
+                LogPreview("at the end of the test");
+            }
+            finally
+            {
+                activity.PerformDestroy();
+                UICameraPreview.myCameraPreview = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the types of the native preview's children and what its overlays draw to the test output.
+        /// </summary>
+        void LogPreview(string moment)
+        {
+            if (UICameraPreview.myCameraPreview == null)
+            {
+                output.WriteLine($"{moment}: no native preview");
+                return;
+            }
+
+            string children = string.Join(", ", Overlays<Android.Views.View>().Select(v => v.GetType().Name));
+            output.WriteLine($"{moment}: {children}");
+            IEnumerable<string> drawings = Overlays<CrosshairOverlayView>().Select(v => AppSession.Drawn(v))
+                .Concat(Overlays<ROIOverlayView>().Select(v => AppSession.Drawn(v)))
+                .Concat(Overlays<BarcodeOverlayView>().Select(v => AppSession.Drawn(v)));
+            foreach (string drawn in drawings)
+                output.WriteLine($"  drawn: {drawn}");
         }
 
         sealed class HostActivity : FormsAppCompatActivity
@@ -159,6 +198,8 @@
         {
             Start();
             int children = UICameraPreview.myCameraPreview.ChildCount;
+            // Dispose logs the children left at the end, so the two lists show which view went.
+            LogPreview("before file decoding");
 
             CrossCortexDecoderUnifiedXF.Current.SetDecodeType(CD_DecodingType.CD_FileDecode);
             Looper.MainLooper.Pump();
